TestAbilityTemplate lets a designer fill in TestProperty1 and TestProperty2, but neither value has any effect, and asking the ability whether it is a range attack, a damage ability or has an optional target throws. It cannot even be described, let alone used to try out configuration.

TestProperty1 should accept a comma separated list in which "Range" and "OptionalTarget" switch on those two characteristics, ignoring case, surrounding spaces and unknown entries. A TestProperty2 above zero should make it a damage ability. Until the ability can be carried out, the AI should get no valid targets for it instead of an exception.

TestAbilityTemplate declares two configurable fields, the string TestProperty1 and the float TestProperty2, and the comment at the top admits that nothing reads them. At the same time IsTargetOptional, AIGetAllValidTargets, IsRangeAttack and IsDamageAbility all consist of a single throw of NotImplementedException. So a designer can type values in, yet no value leads to an observable difference, and the first question put to the ability ends in an exception.

These four members differ from the other throwing members of the class in that they only describe the ability. They return a bool or a sequence of units and need no knowledge of how an action is built. That makes them the part I can finish properly now. Producing a PendingAction or a BattleAbilityEvaluation is another matter: AIEvaluate, for example, still throws, and returning null or an empty evaluation there would only move the failure to a less obvious place. I leave that kind of member alone.

The simplest repair would be to return false from all three bool members. That stops the exceptions but leaves both fields as dead as before, and the fields are the interesting part of a test ability. I prefer to let configuration decide the answers. The float maps naturally onto IsDamageAbility: above zero there is damage, at zero there is none. The comparison is strict, so the field's default of zero gives false, and a negative number also gives false.

The string has to cover two independent yes or no questions, range attack and optional target. Adding two bool fields would be clearer in isolation, but the class would then have four properties and TestProperty1 would still do nothing. A comma separated list lets the existing string carry both, in any combination, without changing the name or type of either field. That matters because configured abilities probably refer to these fields by name. The two recognised words become private constants beside the fields, and the summary on TestProperty1 spells them out, since that is where someone filling in the value will look.

Both bool members ask the same thing of the string, so one private helper does the search. It splits on the comma, trims each entry and compares whole entries with OrdinalIgnoreCase. Comparing whole entries rather than using Contains is deliberate: text such as "LongRange" should not switch on "Range" by accident. A null or empty string means no traits. The initial value is string.Empty, but its summary only promises non-null until a configured value is assigned, so an assigned null should not bring the exceptions back.

Take TestProperty1 set to " range, OptionalTarget" and TestProperty2 set to 12.5. At present IsRangeAttack, IsDamageAbility and IsTargetOptional each throw NotImplementedException whatever those values are. Afterwards the split gives " range" and " OptionalTarget", which trim to "range" and "OptionalTarget", so IsRangeAttack and IsTargetOptional are both true, and 12.5 makes IsDamageAbility true. With the untouched defaults, an empty string and zero, all three throw today and all three are false afterwards.

AIGetAllValidTargets needs a different answer. TheTargetType is a single enemy, so in principle it should list enemies, but offering them would invite the AI to choose an ability whose evaluation still throws. An empty sequence is the honest reply while the ability cannot be carried out. A bare yield break gives that without needing another import. I expect the AI to pass over an ability with no targets, though how it treats an empty sequence still has to be checked where it consumes the result.

There is one compatibility point. An existing configuration may hold arbitrary text in TestProperty1. Since every member that now reads it used to throw, no working answer changes, and unrecognised entries are simply ignored. Text that happens to contain a "Range" entry starts to mean something, which is the purpose. IsTargetOptional takes a unit but gives the same answer for every unit, because the trait belongs to the ability and not to whoever uses it. The comment at the top also has to change, as its claim that the properties are not read becomes false.

Tests should pin down the defaults, each trait alone, both together in either order, mixed case with spaces, and an unknown entry next to a known one. They should also cover "LongRange" staying false, a null string, and TestProperty2 at zero, below zero and just above it. A last case should enumerate AIGetAllValidTargets and find nothing; merely calling it proves little, because an iterator body only runs once it is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Defines a battle ability type that targets a single enemy and exposes two editable properties,
- * one string and one float, through AbilityProperty attributes. Both properties are declared with
- * their types for the ability configuration but are not read by any code shown here.
+ * one string and one float, through AbilityProperty attributes. The string lists the traits of the
+ * ability and a positive float marks it as a damage ability. The ability cannot be carried out yet,
+ * so the AI is offered no targets for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     {
         /// <summary>
         /// The TypeString tag gives the configured type of this field, and its initial value keeps
-        /// it non-null until a configured value is assigned.
+        /// it non-null until a configured value is assigned. The value is a comma separated list of
+        /// traits: "Range" makes this a range attack and "OptionalTarget" makes its target optional.
+        /// Case and surrounding spaces do not matter, and unknown entries are ignored.
         /// </summary>
         [AbilityProperty(AbilityProperty.PropertyType.TypeString)] public string TestProperty1 = string.Empty;
 
         /// <summary>
         /// The TypeFloat tag gives the configured type of this field, and it starts at the float
-        /// default of zero.
+        /// default of zero. A value above zero makes this a damage ability.
         /// </summary>
         [AbilityProperty(AbilityProperty.PropertyType.TypeFloat)] public float TestProperty2;
+
+        private const string RangeTrait = "Range";
+        private const string OptionalTargetTrait = "OptionalTarget";
 
         public override PendingAction AIUse()
         {
@@ -41,28 +47,42 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The answer comes from the configured traits and is the same for every unit.
+        /// </summary>
         public override bool IsTargetOptional(BattleUnit unit)
         {
-            throw new System.NotImplementedException();
+            return HasConfiguredTrait(OptionalTargetTrait);
         }
 
+        /// <summary>
+        /// Always empty, because the ability cannot be evaluated or carried out yet and the AI
+        /// should not be invited to choose it.
+        /// </summary>
         public override IEnumerable<BattleUnit> AIGetAllValidTargets()
         {
-            throw new System.NotImplementedException();
+            yield break;
         }
 
+        /// <summary>
+        /// True when the configured traits include the range trait.
+        /// </summary>
         public override bool IsRangeAttack
         {
             get
             {
-                throw new System.NotImplementedException();
+                return HasConfiguredTrait(RangeTrait);
             }
         }
+
+        /// <summary>
+        /// True when the configured float is above zero.
+        /// </summary>
         public override bool IsDamageAbility
         {
             get
             {
-                throw new System.NotImplementedException();
+                return TestProperty2 > 0f;
             }
         }
 
@@ -75,6 +95,27 @@
             get { return TargetType.SingleEnemy; }
         }
 
+        /// <summary>
+        /// Looks for one trait among the comma separated entries of TestProperty1.
+        /// </summary>
+        private bool HasConfiguredTrait(string trait)
+        {
+            if (string.IsNullOrEmpty(TestProperty1))
+            {
+                return false;
+            }
+
+            foreach (string entry in TestProperty1.Split(','))
+            {
+                if (string.Equals(entry.Trim(), trait, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override BattleAbilityEvaluation AIEvaluate(BattleUnit target)
         {
             throw new System.NotImplementedException();
